A function sends every working list it has ever created with each server call. A caller who keeps one function object and calls it for different purposes cannot leave out a list that a particular call does not need.

Let callers choose which working lists go with the following calls, including none at all, and let them return to sending all. A missing list in the choice should be refused straight away, and a list given twice should go out once. Lists left out must stay available for later calls. Functions that make no choice must behave as they do today.

In `Call`, the array handed on as `inactiveWorkingLists` is sized from `m_WorkingLists.Count` and filled from every pair in that dictionary. The field's own comment says the same: every entry is passed to each server call. Creating a list is therefore also a lasting decision to send it, and these lines give no way to separate the two.

That matters as soon as one function object serves more than one kind of call. Suppose a caller creates HEAD and ITEMS, and the next call only needs HEAD. Under the present lines the count is 2 and both lists go into the array. The caller's options are to send ITEMS anyway or to use a second function object. What I want is for the caller to say "only HEAD for now" without losing ITEMS.

I considered a method that removes a list from the dictionary, but that is the wrong shape. The creating overload returns an existing list unchanged when the name is known, so a removed list would have to be built again, with a new object and its entries gone. A separate selection beside the dictionary leaves the cache alone. It also reads like the existing way of choosing fields: callers already use `PassFields` and `ReceiveFields` to say what travels, so `PassWorkingLists` fits next to them.

The selection takes `WorkingList` objects rather than names. Names would need upper-casing and a lookup, and a decision about unknown ones. Objects have one trap of their own: the lookup overload returns null, not an exception, for a name that was never created. So `PassWorkingLists(f.WorkingList("ITMES"))` arrives as an array holding one null. Left unchecked, that would surface only inside `Call`, as a bare null dereference when `XComWorkingList` is read. I check each element and throw `NullPointerPassedException` at the point of the mistake, and treat a null array the same way. I do not check that a list was created by this same function; the comment says where the lists should come from.

The new selection is built in a local list and assigned to `m_PassedWorkingLists` only after the loop finishes. If an element is refused, whatever selection was in force before stays in force. Building it this way also copies the caller's array, so later changes to that array have no effect on what is sent. A list named twice is kept once, because I see no use in sending the same list twice in one call and the server may well object to it.

Null in `m_PassedWorkingLists` means no choice has been made, and an empty list means send none. Those two must stay distinct, so calling `PassWorkingLists()` with no arguments gives an array of length 0 in `Call`, while `PassAllWorkingLists()` sets the field back to null. The field starts as null in its declaration, which covers every constructor. In `Call` I pick either the dictionary's `Values` or the selection and run one loop over it. With no selection the count and the order are the same as before, so code such as the binary read that creates BINR_DATA sees no difference.

With HEAD and ITEMS created, the new lines give an array of 2 by default, an array of 1 holding HEAD after `PassWorkingLists(head)`, and 2 again after `PassAllWorkingLists()`. One consequence deserves a comment on the creating overload: while a selection is in force, a newly created list is not sent until it is named or the selection is lifted. The comment on `m_WorkingLists` also has to change, since "every entry" is no longer always true.

A test should pin down the array that reaches the comms layer in four situations: no selection, one list chosen, an empty selection, and the return to all. It should also check that a null element throws and leaves the earlier selection working, that a repeated list appears once, and that the order follows the arguments. Finally, a list that was left out should still be returned by name with its entries intact.

@@ -58,9 +58,15 @@
         private Field[] m_ExchangeListIn;
 
         /// <summary>
-        /// Working lists keyed by upper-cased name; every entry is passed to each server call.
+        /// Working lists keyed by upper-cased name; every entry is passed to each server call
+        /// unless m_PassedWorkingLists holds a selection.
         /// </summary>
         private Dictionary<string, WorkingList> m_WorkingLists;
+
+        /// <summary>
+        /// Working lists chosen with PassWorkingLists; null means no choice, so all are passed.
+        /// </summary>
+        private List<WorkingList> m_PassedWorkingLists = null;
 
         private String m_ReturnCode;
 
@@ -328,6 +334,42 @@
         }
 
         /// <summary>
+        /// Restricts the following calls to the given working lists, as returned by WorkingList,
+        /// in the given order; no arguments means that no list is sent.
+        /// </summary>
+        public void PassWorkingLists(params WorkingList[] workingLists)
+        {
+            if (workingLists == null)
+            {
+                throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            List<WorkingList> selection = new List<WorkingList>();
+            foreach (WorkingList workingList in workingLists)
+            {
+                // WorkingList(name) returns null for an unknown name, so refuse it here.
+                if (workingList == null)
+                {
+                    throw new NullPointerPassedException(m_Strings, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+                if (!selection.Contains(workingList))
+                {
+                    selection.Add(workingList);
+                }
+            }
+
+            m_PassedWorkingLists = selection;
+        }
+
+        /// <summary>
+        /// Drops the selection made by PassWorkingLists, so every working list is sent again.
+        /// </summary>
+        public void PassAllWorkingLists()
+        {
+            m_PassedWorkingLists = null;
+        }
+
+        /// <summary>
         /// Returns null, not an exception, when no list of that name has been created by the
         /// overload below.
         /// </summary>
@@ -346,7 +388,8 @@
         /// <summary>
         /// Returns the existing list unchanged when the name is already known, ignoring maxEntries
         /// and fields; otherwise it resolves each field's definition, synchronizes the
-        /// unsynchronized ones in one session call, then builds and caches the list.
+        /// unsynchronized ones in one session call, then builds and caches the list. While a
+        /// selection made by PassWorkingLists is in force, a new list is not sent until selected.
         /// </summary>
         public WorkingList WorkingList(String name, int maxEntries, params Field[] fields)
         {
@@ -470,12 +513,18 @@
 
                     {
                         // Every cached working list is passed along, in the dictionary's
-                        // enumeration order.
-                        XComWorkingList[] inactiveWorkingLists = new XComWorkingList[m_WorkingLists.Count];
+                        // enumeration order, unless PassWorkingLists has chosen the ones to send.
+                        ICollection<WorkingList> passedWorkingLists = m_WorkingLists.Values;
+                        if (m_PassedWorkingLists != null)
+                        {
+                            passedWorkingLists = m_PassedWorkingLists;
+                        }
+
+                        XComWorkingList[] inactiveWorkingLists = new XComWorkingList[passedWorkingLists.Count];
                         j = 0;
-                        foreach (KeyValuePair<string, WorkingList> pair in m_WorkingLists)
+                        foreach (WorkingList workingList in passedWorkingLists)
                         {
-                            inactiveWorkingLists[j++] = pair.Value.XComWorkingList;
+                            inactiveWorkingLists[j++] = workingList.XComWorkingList;
                         }
 
                         // Synchronize all fields
